The per-subsystem diagnostic time limit comes back only as raw text such as "1h30m" or "3600", so scripts that compare or add limits must parse it themselves. Offer it also as a nullable TimeSpan named DiagnosticTimeLimitTS, leaving DiagnosticTimeLimit and the XML unchanged.

DiagnosticTimeLimit hands its value to UpdateOntapiValueField as an Ontapi String and does nothing further with it. The comment above the def-diagnostic-time-limit element says so outright: the def and per-subsystem time strings have no parsed TimeSpan and are passed through unparsed. Anyone who wants to know whether one subsystem's diagnostic limit is longer than another's has to interpret the unit letters on their own.

I want a read-only companion that works the TimeSpan out from the stored field when it is asked for. The obvious alternative is to parse inside the setter and keep the result, but then a string the parser dislikes could make a plain assignment fail, and that assignment probably also runs while a reply is being deserialized. Parsing on read keeps the setter exactly as it is, and the parsed value can never lag behind the string. ParseTimeSpanWithUnits in OntapiUtils already deals with unit strings, so I use it instead of writing a second parser.

A bare integer needs its own step. I take it as seconds, and since I should not assume the units helper accepts text with no unit, I try int.TryParse first. With "3600" assigned, the only thing to read today is the string "3600"; afterwards DiagnosticTimeLimitTS also gives one hour. With "1h30m" the integer attempt fails and the helper gets the text, which should yield ninety minutes. If no string is stored the result is null, so an absent limit is not mistaken for a zero one. Text the helper cannot handle behaves however the helper decides, but only for someone reading the new property.

The property carries XmlIgnore, so the serialized element stays the original string. The comment on the def limit has to be narrowed, because it would otherwise still claim that no per-subsystem string has a parsed form. Tests should pin down the two inputs above, the null case, a second assignment being reflected on the next read, and the XML holding only diagnostic-time-limit with its text untouched.

@@ -53,8 +53,9 @@
 		private object DefDiagnosticTimeLimitField;
 
 		/// <summary>
-		/// The def and per-subsystem time strings have no Specified flag or parsed TimeSpan. They
-		/// are serialized whenever non-null and passed through unparsed.
+		/// The def time strings have no Specified flag or parsed TimeSpan. They are serialized
+		/// whenever non-null and passed through unparsed. The per-subsystem diagnostic string is
+		/// passed through the same way, with DiagnosticTimeLimitTS as its parsed form.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElement("def-diagnostic-time-limit")]
 		public object DefDiagnosticTimeLimit
@@ -165,6 +166,26 @@
 			set
 			{
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.DiagnosticTimeLimitField);
+			}
+		}
+		/// <summary>
+		/// DiagnosticTimeLimit as a TimeSpan, worked out on each read so that it always matches
+		/// the stored string. A bare integer counts as seconds. Null when no string is stored.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public TimeSpan? DiagnosticTimeLimitTS
+		{
+			get
+			{
+				if (!(this.DiagnosticTimeLimitField is string s))
+				{
+					return null;
+				}
+				if (int.TryParse(s, out int seconds))
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+				return GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(s);
 			}
 		}
 		/// <summary>
